PlayerAnimation reads Animator parameters by plain string, and nothing reports it when a name or type is wrong. If the player's Animator has no controller assigned, or CurrentAnimationEquals or CurrentAnimationBlendEquals gets a misspelled name or a parameter of the wrong type, the caller just gets false or 0. Player then carries on as if the bool were simply unset. A typo or a broken prefab shows up only as an attack or state that never behaves.

These mistakes should be reported clearly in the console, naming the parameter and the GameObject. The values callers get back should stay the same.

The class is a thin wrapper over one Animator. Every state method writes bools by literal name, and the two query methods, CurrentAnimationEquals and CurrentAnimationBlendEquals, hand the string straight to GetBool and GetFloat. The class summary already warns that the names are case-sensitive and must match the controller's parameters. Nothing in the code enforces that, though. The queries matter most, because Player decides whether to start BiteHigh, BiteLow, Coil or RunHumanAttack from the result of CurrentAnimationEquals. An unknown name reads as false, indistinguishable from "not currently set".

The constructor has the same problem. It stores whatever the caller passes. Player builds it from this.GetComponent<Animator>(), so a missing Animator component, or an Animator with no runtimeAnimatorController, is accepted silently. The first sign of trouble is then an exception or a player that never animates, far from the real cause.

I want to keep the results exactly as they are and add precise reporting. CurrentAnimationEquals still returns false for an unusable name, which is what GetBool gives for a missing parameter. CurrentAnimationBlendEquals still returns 0f, matching GetFloat. Throwing instead would be louder, but Player calls these in its movement and attack flow. An exception there would turn a wrong name into a broken frame loop, and that changes behaviour callers rely on today.

The check lives in one private helper, HasParameter(name, type). It walks playerAnim.parameters and compares both the name and the AnimatorControllerParameterType. Checking the type matters as well as the name: asking GetBool for a name that is really a Float parameter gives a meaningless false. When the name exists with the wrong type, the helper logs which type it found and which it expected. When the name is absent, it logs that the GameObject has no parameter of that type and name. Keeping both queries on one helper means the messages stay consistent, and the state setters could later use it too. I leave the setters as they are, since the task is about the values callers read.

There is one edge case. Before the Animator is initialized, for example while its GameObject is inactive, its parameter list is empty. Checking it then would report every valid name as missing. So the helper returns true when playerAnim.isInitialized is false, and the call falls through to GetBool or GetFloat exactly as before. If playerAnim is null, the isInitialized check throws, just as GetBool does today, so that path is no worse. The constructor covers that case by logging an error when no Animator is given, and a second error when the Animator has no controller assigned. The constructor still stores the animator either way, so construction never fails where it succeeded before.

Here are two examples, assuming the player's GameObject is named Snake. CurrentAnimationEquals("bitehigh") today returns false with no context. With the change it still returns false, and the console shows "PlayerAnimation: Snake has no Bool parameter named 'bitehigh'." Now suppose the controller has a float parameter called Speed and someone calls CurrentAnimationEquals("Speed"). Today that returns false. Afterwards it also returns false and logs "PlayerAnimation: parameter 'Speed' on Snake is a Float, expected Bool." A correct call such as CurrentAnimationEquals("BiteHigh") finds a Bool parameter, logs nothing, and returns GetBool("BiteHigh") as before.

There is a cost. The parameters property allocates an array on every access, and the queries may run often. With correct names the only extra work is that scan. An error, on the other hand, repeats on every call with a bad name. That is acceptable for a configuration mistake the developer needs to fix. I update the class summary so it says that bad reads are logged, rather than only warning that names must match.

A test should pin down four things. A valid Bool name returns the animator's value with no log. A missing name returns false and logs the "has no Bool parameter" message. A Float name passed to CurrentAnimationEquals returns false and logs the type mismatch. A Bool name passed to CurrentAnimationBlendEquals returns 0f and logs the type mismatch. A further case should check that an uninitialized Animator produces no error from the queries, and that constructing with a null Animator, or with one lacking a controller, logs once and does not throw.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Drives a single Animator only through bool parameters. Each state method sets its own bool
     /// and clears some others. The names are case-sensitive and must match the controller's
-    /// parameters.
+    /// parameters. Reading a name the controller lacks, or one of another type, is logged as an
+    /// error naming the parameter and the GameObject.
     /// </summary>
     private Animator playerAnim;
     
@@ -22,6 +23,15 @@
     public PlayerAnimation(Animator animator)
     {
         playerAnim = animator;
+        if (animator == null)
+        {
+            Debug.LogError("PlayerAnimation: created without an Animator; no animation will play.");
+        }
+        else if (animator.runtimeAnimatorController == null)
+        {
+            Debug.LogError("PlayerAnimation: Animator on " + animator.gameObject.name
+                + " has no controller assigned; its parameters cannot be read or set.");
+        }
     }
 
     // Check the current animation that is being played.
@@ -29,14 +39,50 @@
     public bool CurrentAnimationEquals(string animationState)
     {
         // Reports whether the bool is set, not whether the state is playing. A bool stays set
-        // until some method clears it.
+        // until some method clears it. An unknown or non-bool name is logged and reads as false.
+        if (!HasParameter(animationState, AnimatorControllerParameterType.Bool))
+        {
+            return false;
+        }
         return playerAnim.GetBool(animationState);
     }
 
 
     public float CurrentAnimationBlendEquals(string animationState)
     {
+        // An unknown or non-float name is logged and reads as 0.
+        if (!HasParameter(animationState, AnimatorControllerParameterType.Float))
+        {
+            return 0f;
+        }
         return playerAnim.GetFloat(animationState);
+    }
+
+    // Checks that the controller has a parameter with this exact name and type, and logs an
+    // error naming the parameter and the GameObject when it does not.
+    private bool HasParameter(string name, AnimatorControllerParameterType type)
+    {
+        // Before the Animator is initialized its parameter list is empty, so skip the check.
+        if (!playerAnim.isInitialized)
+        {
+            return true;
+        }
+        foreach (AnimatorControllerParameter parameter in playerAnim.parameters)
+        {
+            if (parameter.name == name)
+            {
+                if (parameter.type == type)
+                {
+                    return true;
+                }
+                Debug.LogError("PlayerAnimation: parameter '" + name + "' on " + playerAnim.gameObject.name
+                    + " is a " + parameter.type + ", expected " + type + ".");
+                return false;
+            }
+        }
+        Debug.LogError("PlayerAnimation: " + playerAnim.gameObject.name + " has no " + type
+            + " parameter named '" + name + "'.");
+        return false;
     }
 
     // Idle snimation, when player is doing nothing
